The check that decides whether the installer session's user is an administrator relies only on an account-name query of local group membership. For domain accounts that query probably needs the domain to be reachable. A laptop logged on with cached credentials, or an account that is an administrator only through a domain group nested in Administrators, can therefore make setup fail or reject a valid user. When setup runs with enough rights, the decision should come from the groups Windows already gave the session at logon. Otherwise it should behave exactly as it does now.

GetInteractiveAdministrator reads the session's user and domain through WTSQuerySessionInformationW. It joins them into "domain\user", translates that name to a SID, and then calls IsAdministrator. IsAdministrator asks NetUserGetLocalGroups for the account's local groups, including indirect ones. It translates each returned group name to a SID, compares it with the built-in Administrators SID, and throws a Win32Exception on any nonzero status. The whole membership decision is therefore a fresh name-based query made at install time.

That query is the weak spot. With the indirect flag, resolving membership for a domain account means finding out which global groups the account belongs to, and that information lives with the domain. On a machine that is offline, or whose logon used cached credentials, the call probably fails. The status then becomes an exception and the installer stops, even though the user is sitting at the console with administrator rights. The account's SID translation right before it usually succeeds offline from the local cache. So the failure point is the group query, not the name lookup.

Windows already holds the answer. When the user logged on, LSA built a token containing every group SID the account received, domain nesting included. WTSQueryUserToken hands out that primary token for a session, but only to a caller holding SeTcbPrivilege, which in practice means LocalSystem. Setup custom actions that run deferred and without impersonation typically run that way. When they do, the token is the better source. When they do not, the call fails and nothing better is available.

So I keep IsAdministrator exactly as it is and put a token-based attempt in front of it. The new helper returns whether it could decide at all, and it passes the membership result through an out parameter. GetInteractiveAdministrator uses the token answer when it exists and otherwise calls IsAdministrator as before. A caller without the privilege gets the same results and the same exceptions as today. TaskSecurity's parameterless constructor still builds a WindowsPlatform and reaches the same interface methods, so nothing outside changes shape.

I considered WindowsIdentity, since it can wrap a token handle and exposes Groups. Its group list keeps only enabled groups and drops deny-only ones. Under UAC the session's token is the filtered one, where Administrators is present but marked for deny only. Filtering it out would report every UAC administrator as a non-administrator. I therefore read TOKEN_GROUPS myself and count the Administrators SID whatever its attributes. Deny-only still means the account is a member, which is what the name-based query reports too. Following the linked elevated token would be another route, but it costs another handle and gives nothing extra for a yes-or-no membership question.

The layout needs care. TOKEN_GROUPS starts with a DWORD count, and the SID_AND_ATTRIBUTES array after it is aligned to pointer size. The first entry is therefore at IntPtr.Size. Each entry is a SID pointer plus a DWORD of attributes, padded to two pointer-sized slots: 8 bytes on x86 and 16 on x64. Entry i's SID pointer is thus at IntPtr.Size + i * 2 * IntPtr.Size. This mirrors the IntPtr.Size stepping IsAdministrator already uses for its name array. SecurityIdentifier has a constructor taking a pointer to a binary SID, so each entry becomes a comparable SID without copying bytes by hand.

I also guard against the token belonging to someone else. The session's user name is read first and the token afterwards, so a logoff and new logon in between could hand me a different person's token. TOKEN_USER begins with the user's SID pointer. I compare that with the SID already translated from the session's name. On a mismatch the helper declines, and the name-based query decides as today. That keeps the returned TaskIdentity consistent: its Sid and Account describe the account whose membership was actually checked.

Buffer handling follows the usual two-call pattern. The first GetTokenInformation call passes no buffer and only reports the length. A zero length means it failed for some other reason, which I surface as a Win32Exception from the last error. The second call fills an AllocHGlobal block, and that block is freed if the call fails. Both buffers are freed in finally blocks, and the token handle is closed with CloseHandle in an outer finally. This matches how SessionText and IsAdministrator always release what the native side gave them. Once a token has been obtained, failures to read it throw rather than quietly falling back, which keeps the file's rule that query failures surface as exceptions. Only "no token available" or a token belonging to another account leads to the fallback.

Two examples. Take a session for CORP\builder on an offline laptop, where builder is an administrator only through a domain group nested in Administrators. Today SessionText gives "builder" and "CORP", and the SID translates. NetUserGetLocalGroups then probably returns a nonzero status, so a Win32Exception escapes. Running as LocalSystem with the new lines, WTSQueryUserToken succeeds and TOKEN_USER matches the translated SID. TOKEN_GROUPS contains S-1-5-32-544 as a deny-only entry, so member is true and a TaskIdentity with Sid and Account "CORP\builder" comes back. Now take the same call from a process without SeTcbPrivilege. WTSQueryUserToken fails, the helper returns false, and IsAdministrator runs exactly as before, with the same result or exception.

An empty user name still returns null before any token work, because the early return stays ahead of everything. The translation of the account name still happens first, so an unmappable account throws as before. The comment about that ordering remains true, and I extend it to say which source decides membership. The file header and the summary on IsAdministrator need updating too. The header should say the token is preferred when it can be obtained. IsAdministrator should be described as the fallback.

New native declarations are needed. WTSQueryUserToken comes from wtsapi32.dll, GetTokenInformation from advapi32.dll, and CloseHandle from kernel32.dll, all with SetLastError so Marshal.GetLastWin32Error is meaningful. I also need two named constants for the TOKEN_INFORMATION_CLASS values TokenUser (1) and TokenGroups (2), following how the WTS info classes are named. No new using directives are required. Marshal, SecurityIdentifier and Win32Exception are all reachable through the existing imports or the fully qualified name already in use.

A test through ITaskSecurityPlatform cannot easily fake tokens, so the valuable checks are on a real machine. Run as LocalSystem for a UAC administrator's session and expect a non-null identity. Run as LocalSystem for a standard user and expect null. Run from an ordinary process and expect results identical to the current behaviour. Also run both x86 and x64 builds, so the pointer-size offsets into TOKEN_GROUPS are exercised on both layouts.

@@ -1,7 +1,8 @@
 /*
  * Answers TaskSecurity's questions with Windows APIs. Remote Desktop Services session queries give
- * the installer session's user and domain, NetUserGetLocalGroups checks that account's local
- * groups, and the .NET file APIs test paths and read their security descriptors as SDDL. Failures
+ * the installer session's user and domain. Administrators membership comes from the session's logon
+ * token when the process may obtain it, and otherwise from NetUserGetLocalGroups on the account's
+ * local groups. The .NET file APIs test paths and read their security descriptors as SDDL. Failures
  * of the session and group queries and of name translation surface as exceptions.
  * GetInteractiveAdministrator returns null only for an empty user name or a non-administrator.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private const int WtsUserName = 5;
         private const int WtsDomainName = 7;
+        /// <summary>
+        /// These are the TOKEN_INFORMATION_CLASS values TokenUser and TokenGroups.
+        /// </summary>
+        private const int TokenUserClass = 1;
+        private const int TokenGroupsClass = 2;
         private const int LocalGroupIncludeIndirect = 1;
         /// <summary>
         /// MAX_PREFERRED_LENGTH lets the API allocate room for every entry, so read covers all
@@ -40,6 +46,12 @@
         private static extern int NetUserGetLocalGroups(string server, string user, int level, int flags, out IntPtr buffer, int preferredLength, out int read, out int total);
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
+        [DllImport("wtsapi32.dll", SetLastError = true)]
+        private static extern bool WTSQueryUserToken(int sessionId, out IntPtr token);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr token, int infoClass, IntPtr buffer, int length, out int returned);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         public TaskIdentity GetInteractiveAdministrator(int sessionId)
         {
@@ -49,9 +61,12 @@
             var domain = SessionText(sessionId, WtsDomainName);
             var account = string.IsNullOrEmpty(domain) ? user : domain + "\\" + user;
             // The SID is resolved before the administrator check, so an unmappable account throws
-            // even when it would not qualify.
+            // even when it would not qualify. The session's token decides membership when it can be
+            // had for this same SID; otherwise the account's local groups are queried by name.
             var sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
-            return IsAdministrator(account) ? new TaskIdentity { Sid = sid.Value, Account = account } : null;
+            bool member;
+            if (!TryTokenAdministrator(sessionId, sid, out member)) { member = IsAdministrator(account); }
+            return member ? new TaskIdentity { Sid = sid.Value, Account = account } : null;
         }
 
         public bool IsExecutablePresent(string path)
@@ -88,7 +103,68 @@
         }
 
         /// <summary>
-        /// True when the account belongs, directly or through a group, to the local Administrators
+        /// Reads Administrators membership from the session's logon token, which already holds every
+        /// group the account received at logon, including ones through domain groups, and needs no
+        /// domain controller. Returns false when no token can be had, which needs SeTcbPrivilege, or
+        /// when the token belongs to another account than the expected SID.
+        /// </summary>
+        private static bool TryTokenAdministrator(int sessionId, SecurityIdentifier user, out bool member)
+        {
+            member = false;
+            IntPtr token;
+            if (!WTSQueryUserToken(sessionId, out token)) { return false; }
+            try
+            {
+                var owner = TokenBuffer(token, TokenUserClass);
+                try
+                {
+                    // TOKEN_USER starts with the pointer to the user's SID.
+                    if (!new SecurityIdentifier(Marshal.ReadIntPtr(owner)).Equals(user)) { return false; }
+                }
+                finally { Marshal.FreeHGlobal(owner); }
+                var groups = TokenBuffer(token, TokenGroupsClass);
+                try
+                {
+                    var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+                    // TOKEN_GROUPS holds a count padded to pointer size, then SID_AND_ATTRIBUTES
+                    // entries of two pointer-sized slots each.
+                    var count = Marshal.ReadInt32(groups);
+                    for (var index = 0; index < count; index++)
+                    {
+                        var entry = Marshal.ReadIntPtr(groups, IntPtr.Size + index * 2 * IntPtr.Size);
+                        // Under UAC the filtered token keeps Administrators as deny-only, which still
+                        // counts as membership.
+                        if (new SecurityIdentifier(entry).Equals(administrators)) { member = true; break; }
+                    }
+                    return true;
+                }
+                finally { Marshal.FreeHGlobal(groups); }
+            }
+            finally { CloseHandle(token); }
+        }
+
+        /// <summary>
+        /// Returns one class of token information in a block the caller frees with FreeHGlobal.
+        /// </summary>
+        private static IntPtr TokenBuffer(IntPtr token, int infoClass)
+        {
+            int length;
+            // The first call only reports the size needed.
+            GetTokenInformation(token, infoClass, IntPtr.Zero, 0, out length);
+            if (length == 0) { throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); }
+            var buffer = Marshal.AllocHGlobal(length);
+            if (!GetTokenInformation(token, infoClass, buffer, length, out length))
+            {
+                var error = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(buffer);
+                throw new System.ComponentModel.Win32Exception(error);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fallback when the session's token is unavailable. True when the account belongs, directly
+        /// or through a group, to the local Administrators
         /// group; group names are localized, so each one is compared by its SID.
         /// </summary>
         private static bool IsAdministrator(string account)
